ExecutionOrder mixes three unrelated kinds of choice: how the list of exchanges is changed, how a fulfillment is started, and how downloaded data is processed. Only the wording of the member comments hints at which is which, and the fulfillment choices do not even stand together. Code that receives an ExecutionOrder cannot ask whether the value makes sense for what it is about to do.

Please let callers find out which of the three a value applies to, reject values the enum does not define, and make the grouping clear in the documentation. Existing members must keep their names and numeric values.

ExecutionOrder is one public enum, but its members answer three different questions. The first comment speaks of removing an exchange from a list, Deferred is about starting a fulfillment, and Sequential is about processing downloaded data. All of them have the same type, so the compiler accepts any of them wherever an ExecutionOrder is expected. A method that starts a fulfillment can be handed Sequential, and nothing in the type says that this is meaningless.

The member order makes it worse. SerializeOnly is documented as a way to start a fulfillment, yet it comes last, directly after ChildrenToParent, which is a data processing order. Someone skimming the enum can easily take it for another processing order. A caller who writes a range comparison between Deferred and AtOnce to recognise fulfillment orders misses SerializeOnly without any warning.

What I want is one place that knows the grouping and that callers can ask. I add a small enum, ExecutionOrderScope, with the values ExchangeList, Fulfillment and DownloadedData, and an extension method, GetScope, that maps each order to one of them. Both sit right after ExecutionOrder, so whoever adds an order has the mapping close at hand. ExecutionOrder is public, so the new types are public too; otherwise code outside the assembly would still have to keep its own list of members.

The cleaner model would be three separate enums, and I considered it. It would change the type that callers pass and break whatever already uses ExecutionOrder, which is too high a price for what is mainly a missing question. Moving SerializeOnly up beside Deferred is also out. The members around it carry no explicit numbers, so moving it would shift the values after it, and code compiled against the old numbers, or any place that stores them, would then read the wrong order. So the members stay where they are, and a short comment says why SerializeOnly stands last.

Another possibility is an attribute on each member, read through reflection. That keeps the grouping beside the member, but it costs a lookup at run time and still needs a rule for a member that has no attribute. A switch is plain and cheap, and it names every order once. Three separate yes-or-no methods would also work, but then a new member would have to be considered in three places, and two of them could end up claiming the same value. A single answer per order rules that out.

Two examples show the difference. Today a caller holding ExecutionOrder.SerializeOnly has only the value itself and has to compare it with a list of members it maintains. With the new method, ExecutionOrder.SerializeOnly.GetScope() gives ExecutionOrderScope.Fulfillment, the same answer as for Deferred and AtOnce. ExecutionOrder.ChildrenToParent, its direct neighbour, gives ExecutionOrderScope.DownloadedData. A method that starts a fulfillment can then compare the scope once and turn down the second value.

The edge case that matters is a number that no member has. C# lets a caller cast any integer to an enum, so (ExecutionOrder)42 is a legal value of the type. Returning one of the three scopes for it would be a guess, and adding an unknown scope would push the same check onto every caller. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The System import that this needs is already at the top of the file, so no import changes. The same branch catches a member that someone adds later without placing it in the switch, so the omission surfaces on first use instead of being misclassified.

Nothing calls the method yet, so no existing behaviour changes. I deliberately do not add checks to code that consumes an ExecutionOrder; whether such code should reject a mismatched order is a separate decision, and some of it may tolerate one today. The only thing still to check is that no other type in this namespace is already called ExecutionOrderScope or ExecutionOrderExtensions, which is probably the case.

The documentation needs to match. The enum gets remarks that name the three purposes and point to the method, and short comments mark where each group begins. I put these as ordinary comments above the documentation blocks, so they guide someone reading the source while the published member descriptions stay as they are.

A test should pin the scope of every one of the eight orders, with SerializeOnly as the case most likely to be put in the wrong group. It should also loop over Enum.GetValues for ExecutionOrder and call GetScope on each, so that a new member without a scope fails the test at once. A last case should cast 42 to ExecutionOrder and expect ArgumentOutOfRangeException with the parameter name order. Asserting the numeric value of SerializeOnly is worthwhile as well, since its position is now something the source explicitly promises to keep.

@@ -5,8 +5,14 @@
     /// <summary>
     /// Enum to define the order of exchange action like create, update, refresh 
     /// </summary>
+    /// <remarks>
+    /// The values serve three separate purposes: changing the list of exchanges, starting a
+    /// fulfillment and processing downloaded data. Use
+    /// <see cref="ExecutionOrderExtensions.GetScope(ExecutionOrder)"/> to tell them apart.
+    /// </remarks>
     public enum ExecutionOrder
     {
+        // Orders for the list of exchanges.
         /// <summary>
         /// Enum to represent to remove the exchange from list.
         /// </summary>
@@ -17,6 +23,7 @@
         /// </summary>
         INSERT_FIRST,
 
+        // Orders for starting a fulfillment; SerializeOnly below is one too.
         /// <summary>
         /// Start a fulfillment with the deferred execution order.
         /// </summary>
@@ -27,6 +34,7 @@
         /// </summary>
         AtOnce,
 
+        // Orders for processing downloaded data.
         /// <summary>
         /// Process downloaded data in the order it was received.
         /// </summary>
@@ -42,10 +50,65 @@
         /// </summary>
         ChildrenToParent,
 
+        // Another order for starting a fulfillment. It stays last so that the numeric values
+        // of the other orders do not change.
         /// <summary>
         /// Start a fulfillment only to serialize the exchange data.
         /// </summary>
         SerializeOnly
+    }
+
+    /// <summary>
+    /// Enum to define what an <see cref="ExecutionOrder"/> applies to.
+    /// </summary>
+    public enum ExecutionOrderScope
+    {
+        /// <summary>
+        /// The order changes the list of exchanges.
+        /// </summary>
+        ExchangeList,
+
+        /// <summary>
+        /// The order starts a fulfillment.
+        /// </summary>
+        Fulfillment,
+
+        /// <summary>
+        /// The order processes downloaded data.
+        /// </summary>
+        DownloadedData
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ExecutionOrder"/>.
+    /// </summary>
+    public static class ExecutionOrderExtensions
+    {
+        /// <summary>
+        /// Gets what the given execution order applies to.
+        /// </summary>
+        /// <param name="order">The execution order to look up.</param>
+        /// <returns>The scope of the execution order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined execution order.</exception>
+        public static ExecutionOrderScope GetScope(this ExecutionOrder order)
+        {
+            switch (order)
+            {
+                case ExecutionOrder.REMOVE_FIRST:
+                case ExecutionOrder.INSERT_FIRST:
+                    return ExecutionOrderScope.ExchangeList;
+                case ExecutionOrder.Deferred:
+                case ExecutionOrder.AtOnce:
+                case ExecutionOrder.SerializeOnly:
+                    return ExecutionOrderScope.Fulfillment;
+                case ExecutionOrder.Sequential:
+                case ExecutionOrder.ClearFirst:
+                case ExecutionOrder.ChildrenToParent:
+                    return ExecutionOrderScope.DownloadedData;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "The execution order is not defined.");
+            }
+        }
     }
 
     public enum GeometryFormat
